The approved-users page always lists every approved user. Its heading gives the total, but there is no way to narrow the list, so finding one person among many means scrolling through all the cards.

Please add a search box above the list. Typing in it should leave only the users whose name, department or email contains the typed text, ignoring case and surrounding spaces, and the list should follow each keystroke. While a search is active, the heading should show how many users match out of the total. With a blank box, the heading count and the list should be as they are today.

The page body is built by hand in BuildContent. When ApprovedRequest is non-null it writes a paragraph holding the localised "Approved Users" text and ApprovedRequest.Count in brackets, then a request-container div, and a foreach over ApprovedRequest adds one card per user. Nothing stands between the full list and the loop, so the only view on offer is everybody. That is fine for a handful of people and tedious for a long list, and the heading can only ever state the total.

The data needed for a search is already in memory, because the loop walks the complete collection. Filtering at render time is therefore enough, and a server query per keystroke would be wasteful. I also don't want to shrink ApprovedRequest itself: it comes from ApprovedRequestsBase, whose handlers probably rely on it being complete, and clearing the search would then need the removed users back. So I build a separate list of visible users on each render and leave the source untouched. The search text is view state of this page alone, which makes a private field here the right home for it.

Sequence numbers need care in a hand-written render tree. The whitespace frame uses 5 and the container div uses 6, so there is no free number between them for an input element, and renumbering everything below would be noisy and easy to get wrong. A region opened at 5 in place of that whitespace frame solves this: frames inside a region have their own numbering, so the box can count from 0 while the outer numbers stay in order. The comment saying that 8 to 31 repeat for every user stays true.

The input listens to oninput rather than onchange, so the list follows the typing instead of waiting for the box to lose focus. I also write the value attribute from the field and call SetUpdatesAttributeName right after the event attribute, which is how a two-way binding tells the renderer that the event updates the value. Without that call, fast typing could be overwritten by a slightly older render. The callback has the page as its receiver, so the page renders again and hands Perm a fresh template. Whether Perm repeats its permission lookup at that point still has to be checked; if it blanked its content meanwhile, the box would lose focus.

Take three users: Anna in Sales, Bo in IT and Carl in Sales, with "sal" in none of their names or emails. Today the heading reads "Approved Users (3)" in English and all three cards appear, with nowhere to type. With the box, typing "sal" gives "Approved Users (2 / 3)" and only the cards for Anna and Carl. Typing "zz", which matches nobody, gives "(0 / 3)" and an empty container. Two spaces count as blank, so the heading is "(3)" again and every card returns.

Matching trims the search text but keeps the field exactly as typed, so a space in the middle of typing a full name is not swallowed. A department or email could be missing, so a null value simply does not match. The blank case is tested separately, which keeps a user with no such values visible when nothing is being searched. OrdinalIgnoreCase gives the same result whatever the culture of the host.

The box needs a hint and an accessible name. A new key in langDict might not exist in every language, and a missing key could throw, depending on the type behind it. I reuse the "Approved Users" entry that the heading already looks up, as both placeholder and aria-label. The summary comment at the top says all handlers come from ApprovedRequestsBase, which stops being true, so it has to change as well.

A component test should pin down the heading and the number of cards for a blank box, for a match by each of name, department and email, for differing case with surrounding spaces, and for no match. It should also check that clearing the box restores every user in the same order, and that ApprovedRequest keeps its full contents throughout.

@@ -5,7 +5,9 @@
  * permissions to SelectedUser. When the dictionary holds a "DELETE" key, each card also gets a
  * delete icon whose click calls DenyRequest. While SelectedRequest is non-null, a
  * ConfirmationModal asks for confirmation and sends its buttons to CancelDenial and ConfirmDenial.
- * The list, the selection, the text lookups and all handlers come from ApprovedRequestsBase.
+ * A search box above the list narrows the cards to users whose name, department or email contains
+ * the typed text; that text and the matching live in this class. The list, the selection, the
+ * text lookups and all other handlers come from ApprovedRequestsBase.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components.Web;
@@ -38,24 +40,64 @@
             builder.CloseComponent();
         }
 
+        // Search text exactly as typed. While it is blank the whole list is shown.
+        private string filterText = string.Empty;
+
+        private bool IsFiltering => !string.IsNullOrWhiteSpace(filterText);
+
+        private List<UserDto> GetVisibleRequests()
+        {
+            List<UserDto> visible = new List<UserDto>();
+            foreach (UserDto request in ApprovedRequest)
+            {
+                if (!IsFiltering || MatchesFilter(request.UserName) || MatchesFilter(request.DepartmentName) || MatchesFilter(request.Email))
+                {
+                    visible.Add(request);
+                }
+            }
+            return visible;
+        }
+
+        private bool MatchesFilter(string value)
+        {
+            return value != null && value.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void BuildFilterBox(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "search");
+            builder.AddAttribute(2, "placeholder", langDict["Approved Users"]);
+            builder.AddAttribute(3, "aria-label", langDict["Approved Users"]);
+            builder.AddAttribute(4, "value", filterText);
+            builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => filterText = e.Value?.ToString() ?? string.Empty));
+            // Marks oninput as the event that updates "value", so fast typing is not overwritten.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+        }
+
         private void BuildContent(RenderTreeBuilder builder, Dictionary<string, string> perms)
         {
             // Nothing of the list is rendered while ApprovedRequest is null, not even the count
             // header.
             if (ApprovedRequest != null)
             {
+                List<UserDto> visibleRequests = GetVisibleRequests();
                 builder.OpenElement(0, "p");
                 builder.AddContent(1, langDict["Approved Users"]);
                 builder.AddContent(2, " (");
-                builder.AddContent(3, ApprovedRequest.Count);
+                builder.AddContent(3, IsFiltering ? $"{visibleRequests.Count} / {ApprovedRequest.Count}" : ApprovedRequest.Count.ToString());
                 builder.AddContent(4, ")");
                 builder.CloseElement();
-                builder.AddMarkupContent(5, "\n\t\t");
+                // The region gives the search box its own sequence numbers, starting at 0.
+                builder.OpenRegion(5);
+                BuildFilterBox(builder);
+                builder.CloseRegion();
                 builder.OpenElement(6, "div");
                 builder.AddAttribute(7, "class", "request-container");
                 // Sequence numbers 8 to 31 repeat for every user, which the diffing allows because
                 // each pass emits its frames from the same source positions.
-                foreach (UserDto request in ApprovedRequest)
+                foreach (UserDto request in visibleRequests)
                 {
                     builder.OpenElement(8, "div");
                     builder.AddAttribute(9, "class", "request");
